In auto mode the data window is supposed to widen until it fits what it holds, but only sweeps make that happen. With network records alone, the width stays where it started however long the capture or file runs, and rewinding sets it from the sweeps and ignores the network records. Auto mode should treat both kinds of data alike: the width must cover everything held after playing, rewinding or initializing, and listeners must hear when it changes. Manual mode, the 10 second minimum and the existing sweep-only widths should stay as they are.

The width check in auto mode lives in AdjustDataWindowTimeSpan, and its first condition is MySweepCount > 0. With no sweeps held, the rest is never evaluated, so a window full of network records keeps whatever width it had. The condition looks like a cheap emptiness test, but it really says that network data does not count unless sweeps are there too.

The second half of the problem is when the check runs. DispatchNetworkDataAlteredEvent raises NetworkDataAlteredEvent and returns true without looking at the width. Even with sweeps held, network records that push the data span past the window have to wait for the next sweep update. If sweep updates have stopped, nothing happens for as long as that lasts.

An example shows the gap. Auto mode is on, the width is 10 s, there are no sweeps, and network records run from 12:00:00 to 12:00:25. Today the width stays at 10 s, because the sweep count is zero and the network path never asks. With the check made for both kinds, the data span is 25 s, which exceeds 10 s, so the width becomes 1.2 times 25, that is 30 s, and TimeSpanAlteredEvent carries 30 s to the listeners.

Rewind has the same bias in another form. It calls RewindAndQuery on both collections, stores the second result in networkSpan and never reads it; in auto mode the width is simply sweepSpan. If the sweep collection gives back its 10 s minimum while the network records held after the rewind run from 12:00:00 to 12:00:45, the window is 10 s wide over 45 s of data. I want 45 s there.

The obvious repair for Rewind is to take the larger of sweepSpan and networkSpan, and I decide against it. Suppose sweeps cover 12:00:00 to 12:00:20 and network records cover 12:00:10 to 12:00:40. Neither span alone is more than 30 s, yet the window holds 40 s from its first record to its last. MyDataTimeDelta measures that combined stretch, and the growth check already relies on it, so using it keeps the two paths in agreement. Taking 30 s would only make the next update widen the window again.

I still start from sweepSpan and consult the combined span only when network records are held. That keeps a sweep-only rewind at the width it gets today, including any case where the sweep collection reports more than its records strictly cover. The present comment on Rewind says that the returned span is at least 10 s, so passing the result through the same minimum changes nothing for sweeps and simply states the rule in this class as well.

Removing the sweep condition has a consequence in Initialize that is easy to miss. At present it prepares the sweep collection, calls UpdateWispyDataAlteredEvent(0), and only then prepares the network collection. On first construction _networkDataCollection is still null at that call. The zero sweep count is what usually stops the width check from touching it. Without that guard, auto mode would hit a null reference inside the constructor.

A null test inside the check would cure the crash but not the second hazard. When Initialize runs again on a live window, the network collection still holds its old records at the moment of the sweep event. A check at that point could widen the fresh window to fit records that are about to be discarded. So I prepare both collections first and raise the events afterwards, sweeps first and network second as now. A listener to the sweep event then finds network data that is already up to date.

That reordering also means the network collection is prepared with the starting width, before any growth caused by the sweep event. I think this is the better behaviour, since both collections then begin from the same width, and growth is judged once both are ready. The network collection probably derives its tail from MyTimeSpan, so it is worth confirming that nothing depended on a width already widened at that point.

The 10 s minimum is written out separately in the field default, the AutoMode setter, Initialize and MoveHead, the last three each with its own comparison. Rewind would need it as well, so I put the number in one constant and the comparison in one small helper. The results match at the edges: in MoveHead a difference of 25 s stays 25 s, exactly 10 s gives 10 s, and a negative difference gives 10 s. I choose a constant over a static readonly TimeSpan because the constructor runs from the static initializer of _instance, and a readonly field depends on where it is declared.

I leave one sweep-based rule alone on purpose. Switching AutoMode on with an active device still sets the player span from the oldest incoming sweep. Bringing in the tail of the held network records there is tempting, but those records may come from a file made long ago, and measuring them against DateTime.Now would request an enormous span. Once auto mode is on, the next network update widens the window to whatever is held anyway.

The check goes into DispatchNetworkDataAlteredEvent, after the event, which mirrors how the sweep side announces data first and width second. PlayNetworkDeviceData and PlayNetworkFileData both go through it, so neither needs its own call. When the file update returns false, PlayNetworkFileData leaves before the dispatch, so no network event is raised and the width is left alone too. The commands that play to the current moment call the sweep method and then the network one, so a step can now produce two width events if each kind of data outgrows the window in turn.

The growth rule itself keeps its factor and its truncation to whole seconds, so 25.9 s of sweeps still gives 31 s. The comparison stays strict: data spanning exactly the current width does not trigger growth. Reading the data span once into a local also means that the value compared is the value scaled. In manual mode the check returns straight away, so network updates there raise no width event.

Tests should pin the network-only case first: auto mode, 25 s of network records, one network update, width 30 s and one TimeSpanAlteredEvent. Next to it belong the same data in manual mode with no change, a rewind over overlapping sweeps and network records giving the combined span, and a sweep-only rewind giving exactly the sweep collection's answer. Construction with auto mode saved as on and no data must succeed at 10 s, and a second Initialize must not be widened by network records that it has just replaced.

@@ -4,8 +4,9 @@
  * methods pull newer records into the collections. They compare counts before and after, then
  * raise WispyDataAlteredEvent with the added and trimmed sweeps, or NetworkDataAlteredEvent with
  * the wifi header list. MoveHead, Rewind, SetTimeSpan and ResetTail reposition both collections
- * and query them again. MyTimeSpan is the window width: in AutoMode it grows to fit the data,
- * otherwise it is saved to settings and old sweeps are trimmed from the front.
+ * and query them again. MyTimeSpan is the window width: in AutoMode it grows to fit the sweeps and
+ * the network records together, whichever of the two arrives; otherwise it is saved to settings
+ * and old sweeps are trimmed from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         /// <summary>
         /// Window width; Initialize replaces this default from settings or auto-mode rules.
         /// </summary>
-        private TimeSpan _timeSpan = TimeSpan.FromSeconds(10);
+        private TimeSpan _timeSpan = TimeSpan.FromSeconds(MinimumAutoSeconds);
+
+        /// <summary>
+        /// Narrowest width, in seconds, that auto mode picks. It is a constant so that it is
+        /// already usable while the static initializer of _instance runs the constructor.
+        /// </summary>
+        private const double MinimumAutoSeconds = 10;
+
+        /// <summary>
+        /// In auto mode the width grows to this many times the data span, which leaves some room
+        /// before it has to grow again.
+        /// </summary>
+        private const double AutoGrowthFactor = 1.2;
 
         public delegate void DataHandlerDelegate(List<SweepData> sweepData);
 
@@ -67,11 +80,7 @@
                 Settings.Default.AutoMode = value;
                 if (value) {
                     if (WiSpyDeviceManager.Instance.MyActiveDevice != null) {
-                        TimeSpan tsInHeadroom = TimeSpan.FromSeconds(10);
-                        TimeSpan deltaToTail = (DateTime.Now - IncomingSweepCollection.Instance.MyTailTime);
-                        if (deltaToTail < tsInHeadroom) {
-                            deltaToTail = tsInHeadroom;
-                        }
+                        TimeSpan deltaToTail = ApplyAutoMinimum(DateTime.Now - IncomingSweepCollection.Instance.MyTailTime);
                         DataPlayer.Instance.SetTimeSpan(deltaToTail);                    
                     } 
                 }
@@ -302,7 +311,10 @@
         /// AutoMode is read first because the MyTimeSpan setter checks it to decide whether to
         /// save. The span must be set before the sweep collection is built or reinitialized, since
         /// that step reads DataWindow.Instance.MyTimeSpan. The events get an old count of 0, so
-        /// everything now held is reported as added.
+        /// everything now held is reported as added. Both collections are prepared before either
+        /// event is raised, because the width check behind the events reads both: on the first run
+        /// the network collection would still be null, and on later runs it would still hold the
+        /// records that are about to be replaced.
         /// </summary>
         public void Initialize() {
             this.AutoMode = Properties.Settings.Default.AutoMode;
@@ -310,12 +322,7 @@
             if (this.AutoMode == false) {
                 this.MyTimeSpan = Properties.Settings.Default.TimeSpan;
             } else {
-                this.MyTimeSpan = TimeSpan.FromSeconds(10);
-                if (WiSpyDeviceManager.Instance.MyActiveDevice != null) {
-                    if (this.MyTimeSpan < IncomingSweepCollection.Instance.MyTimeSpan) {
-                        this.MyTimeSpan = IncomingSweepCollection.Instance.MyTimeSpan;
-                    }
-                }
+                this.MyTimeSpan = GetInitialAutoTimeSpan();
             }
 
             if (_wispyDataCollection != null) {
@@ -323,7 +330,6 @@
             } else {
                 _wispyDataCollection = new DataWindowSweepCollection();
             }
-            UpdateWispyDataAlteredEvent(0);
 
             if (_networkDataCollection != null) {
                 _networkDataCollection.Initialize();
@@ -331,6 +337,8 @@
             else {
                 _networkDataCollection = new DataWindowWifiCollection();
             }
+
+            UpdateWispyDataAlteredEvent(0);
             DispatchNetworkDataAlteredEvent(0);
         }
 
@@ -341,14 +349,7 @@
         /// </summary>
         public void MoveHead(DateTime headTime) {
             if (AutoMode) {
-                TimeSpan tsInHeadroom = TimeSpan.FromSeconds(10);
-                TimeSpan deltaToTail = headTime.Subtract(MyTailTime);
-                if (deltaToTail > tsInHeadroom) {
-                    this.MyTimeSpan = deltaToTail;
-                }
-                else {
-                    this.MyTimeSpan = tsInHeadroom;
-                }
+                this.MyTimeSpan = ApplyAutoMinimum(headTime.Subtract(MyTailTime));
             }
 
             _wispyDataCollection.MoveHeadAndQuery(headTime, this.MyTimeSpan);
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// The count is taken before the update so the dispatch can compare against it; the result
-        /// is always true.
+        /// is always true. In auto mode the dispatch also widens the window when the records held
+        /// no longer fit in it.
         /// </summary>
         public bool PlayNetworkDeviceData() {
             var networkDataCount = MyNetworkCount;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Returns false without raising an event when the file collection reports it has reached
-        /// the present.
+        /// the present; the width is left alone in that case too. Otherwise the dispatch widens the
+        /// window in auto mode, as it does for device data.
         /// </summary>
         public bool PlayNetworkFileData(TimeSpan timeDelta) {
             var networkDataCount = MyNetworkCount;
@@ -415,13 +418,15 @@
         }
 
         /// <summary>
-        /// In auto mode only the sweep collection's returned span, at least 10 s, sets the width.
+        /// In auto mode the width is the sweep collection's returned span, or the span of all the
+        /// data held after the rewind if network records make that longer. Both collections must
+        /// be queried before the width is worked out.
         /// </summary>
         public void Rewind(TimeSpan rewindTimeSpan) {
             TimeSpan sweepSpan = _wispyDataCollection.RewindAndQuery(rewindTimeSpan);
-            TimeSpan networkSpan = _networkDataCollection.RewindAndQuery(rewindTimeSpan);
+            _networkDataCollection.RewindAndQuery(rewindTimeSpan);
             if (AutoMode) {
-                this.MyTimeSpan = sweepSpan;
+                this.MyTimeSpan = GetRewoundAutoTimeSpan(sweepSpan);
             }
             TimeSpanAlteredEvent.Raise(this, new TimeSpanAlteredEventArgs(this.MyTimeSpan));
         }
@@ -438,12 +443,56 @@
         }
 
         /// <summary>
+        /// Returns the span itself, or the auto mode minimum when the span is shorter, zero or
+        /// negative.
+        /// </summary>
+        private static TimeSpan ApplyAutoMinimum(TimeSpan span) {
+            TimeSpan minimumSpan = TimeSpan.FromSeconds(MinimumAutoSeconds);
+            return (span > minimumSpan) ? span : minimumSpan;
+        }
+
+        /// <summary>
+        /// Width auto mode starts from: the span of the incoming sweeps while a device is active,
+        /// but never less than the minimum. Without a device it is the minimum.
+        /// </summary>
+        private static TimeSpan GetInitialAutoTimeSpan() {
+            if (WiSpyDeviceManager.Instance.MyActiveDevice != null) {
+                return ApplyAutoMinimum(IncomingSweepCollection.Instance.MyTimeSpan);
+            }
+            return TimeSpan.FromSeconds(MinimumAutoSeconds);
+        }
+
+        /// <summary>
+        /// Width auto mode takes after a rewind. The combined span is used instead of the network
+        /// span alone because the two data sets may only partly overlap: sweeps from 0 s to 20 s
+        /// and network records from 10 s to 40 s need 40 s. Without network records the sweep
+        /// collection's answer stands.
+        /// </summary>
+        private TimeSpan GetRewoundAutoTimeSpan(TimeSpan sweepSpan) {
+            TimeSpan rewoundSpan = sweepSpan;
+            if (MyNetworkCount > 0) {
+                TimeSpan dataSpan = MyDataTimeDelta;
+                if (dataSpan > rewoundSpan) {
+                    rewoundSpan = dataSpan;
+                }
+            }
+            return ApplyAutoMinimum(rewoundSpan);
+        }
+
+        /// <summary>
         /// When auto mode is on and the data spans more than the window, the width grows to 1.2
         /// times the data span, truncated to whole seconds: 25.9 s becomes 31.08 s and then 31 s.
+        /// The data span runs from the earliest to the latest record of either kind, so network
+        /// records widen the window even when no sweeps are held.
         /// </summary>
         private void AdjustDataWindowTimeSpan() {
-            if (MySweepCount > 0 && _autoMode && MyDataTimeDelta > this.MyTimeSpan) {
-                this.MyTimeSpan = TimeSpan.FromSeconds((int)(MyDataTimeDelta.TotalSeconds * 1.2));
+            if (!_autoMode) {
+                return;
+            }
+
+            TimeSpan dataSpan = MyDataTimeDelta;
+            if (dataSpan > this.MyTimeSpan) {
+                this.MyTimeSpan = TimeSpan.FromSeconds((int)(dataSpan.TotalSeconds * AutoGrowthFactor));
                 TimeSpanAlteredEvent.Raise(this, new TimeSpanAlteredEventArgs(this.MyTimeSpan));                
             }
         }
@@ -480,10 +529,13 @@
         }
 
         /// <summary>
-        /// Sends the full header list rather than only new entries, and always reports true.
+        /// Sends the full header list rather than only new entries, and always reports true. The
+        /// width check follows the event, in the same order as for sweeps.
         /// </summary>
         private bool DispatchNetworkDataAlteredEvent(int changeFlag) {
             NetworkDataAlteredEvent.Raise(this, new DataWindowDataEventArgs<IWifiData>(_networkDataCollection.MyWifiDataContainer.MyWifiDataHeaderList));
+
+            AdjustDataWindowTimeSpan();
             return true;
         }
 
